The food-box heal is fixed in code: every box adds 0.8 health and health can never go above 2. Designers cannot tune healing per scene or per samurai without editing the script. Both values should be adjustable in the inspector, with today's values as the defaults.

`IncreaseHealth` looks for the "Health" modifier and raises it by a literal 0.8f, clamped to a literal 2. The 2 appears three times in that block, in the `v.Value < 2` check, the overflow test and the clamp, and the 0.8 appears twice, in the overflow test and the addition. Changing the balance means editing all of them and keeping them in step. The comment above the block also repeats them. Nothing about the heal can be set on the component, unlike `texture` or `changeableVariables`.

I want two public fields on `SamuraiSettings`, `maxHealth` defaulting to 2f and `healAmount` defaulting to 0.8f. `IncreaseHealth` then reads them instead of the literals. Public fields match how this class already exposes its settings, and Unity serializes them. An existing scene or a component added at runtime gets the initializer values, so current behaviour stays the same. I thought about using a separate "MaxHealth" entry in `changeableVariables`. But `OnGUI` prints the first two entries of that array as HUD rows, so a new modifier could end up on screen or shift the rows. Plain fields avoid that.

The shape of the logic does not change. If health is already at or above the cap, the box does nothing. If adding the heal would go past the cap, health is set to the cap. Otherwise the heal is added. For example, with the defaults, health 1.5 plus 0.8 would be 2.3, which is more than 2, so it becomes 2, as it does now. Health 1.0 becomes 1.8 in both versions. With `maxHealth` set to 3 and `healAmount` to 1, health 2.5 now becomes 3, where today it stays at 2.5 because it is not below 2. `DecreaseHealth` and the death check at zero do not use the cap, so they need no change. The comment in `IncreaseHealth` has to name the fields and say which values are the defaults, because its hard-coded numbers would no longer be right.

A test should check that a fresh component heals 1.5 to exactly 2. It should also check that, after setting `maxHealth` to 3 and `healAmount` to 1, calling `IncreaseHealth` twice from 1.5 gives 2.5 and then 3.

@@ -30,6 +30,16 @@
     public static Vector3 pos;
 
     public Texture[] texture;
+
+    /// <summary>
+    /// Highest value the "Health" modifier can reach by collecting food boxes.
+    /// </summary>
+    public float maxHealth = 2f;
+
+    /// <summary>
+    /// Health restored by one food box, before the maxHealth cap is applied.
+    /// </summary>
+    public float healAmount = 0.8f;
 
     // Use this for initialization
     public void Start()
@@ -128,13 +138,14 @@
         {
             if (v.Modifiername == "Health")
             {
-				// Health is capped at 2; each box adds 0.8, so from 1.5 it goes to 2, not 2.3.
-				if(v.Value < 2) //if HP not max
+				// Health is capped at maxHealth; each box adds healAmount, so with the defaults
+				// (2 and 0.8) health goes from 1.5 to 2, not 2.3.
+				if(v.Value < maxHealth) //if HP not max
 				{
-					if((v.Value + 0.8f) > 2)
-						v.Value = 2;
+					if((v.Value + healAmount) > maxHealth)
+						v.Value = maxHealth;
 					else
-						v.Value += 0.8f;
+						v.Value += healAmount;
 				}
             }
         }
